The play helpers do more work per game frame than they need to, and nearly every test runs them frame by frame. The wait loop builds its failure message on every frame, even though the message is only wanted on failure. The pedestal wait makes several passes over the four pedestals each frame, allocates arrays, and asks for the time window once per busy pedestal. The round start looks up the score text by name on every frame. These waits should cost only what they check, with the same outcomes, the same failure message and the same clicks as today.

Until is the loop everything else runs on. It counts down a frame budget worked out from seconds and Time.deltaTime, checks done, and steps the engine once per frame. Inside the loop it calls Assert.True with the message "not reached in " + seconds + " s of game time". That argument is evaluated before Assert.True runs, so every frame that passes the check still boxes the float, formats it and concatenates three strings, only for the result to be dropped. On a 30-second wait at a typical delta this is a string per frame for hundreds or thousands of frames. I want to test frames first and only build the message when the budget is gone. Assert.True(false, message) throws the same way Assert.True(frames > 0, message) does once frames reaches zero, so the failure and its text stay exactly the same.

WaitForShown is the heaviest condition handed to Until. Each frame it projects pedestals 1 to 4 into a fresh array through Enumerable.Range and Select. It then runs Any over that array, calling window() again for every busy pedestal, and after that makes two FindIndex passes with new delegates, one for the pedestal it wants and one for a fitting pedestal to tap. That is three walks, an iterator, an array and up to four window() calls for a four-element question that one walk can answer.

I plan a single for loop from 1 to 4 that reads each pedestal once. It skips those that are not busy and returns false as soon as a busy one has shownFor above the limit. Among busy and ready ones, it records the first whose fits equals fitting, and separately the first whose fits is true. The limit is window() - 0.1f, computed once at the top of the frame. The comparison stays a strict greater-than against that value in float, so it is the same test Any made.

The ordering has to stay the same. The original returns false on a near-timeout pedestal before it looks at found or clicks anything, so a frame with one pedestal about to expire never taps. The loop keeps that: the early return comes before the click at the end. found and fits are taken as the lowest index, as FindIndex gave them, because each is only set while it is still zero. found is reset at the start of each frame, as the old code reassigned it each frame. A false return leaves a stale value, but only the value on the frame that returns true is used, so that makes no difference.

Two things differ in what is called, not in what comes back. First, window() is now called once per frame even when no pedestal is busy, where before it was not called then. Second, after an early return the later pedestals are not read that frame. The test classes pass lambdas over pedestal components and the current window, which are probably plain reads, so neither should matter. I still keep both callbacks free of any work beyond a read.

As an example, take fitting false with pedestals 1 and 3 busy, ready and fitting, pedestal 2 idle, pedestal 4 busy and not fitting, the window at 3, and every shownFor at 1. Today: four tuples go into an array. Any calls window() three times and finds nothing above 2.9. FindIndex for a non-fitting pedestal gives index 3, so found is 4. fits gives 1, but found is not zero, so nothing is clicked and the condition is true. With the loop: window() is called once and the limit is 2.9. Pedestal 1 sets fits to 1, pedestal 2 is skipped, pedestal 3 changes nothing, pedestal 4 sets found to 4. The result is the same and no click is sent. If pedestal 3 instead had shownFor 2.95, today's Any would return false with no click. The loop returns false at pedestal 3, also without a click and without reading pedestal 4.

StartRound waits up to five seconds for the score text to start with "РАУНД". Its condition calls Text("ochkipan") every frame, which means Host.Find by name and then GetComponent<TextMesh>, only to read one string. I plan to look up the TextMesh once, after the play click as now, and read its text in the condition. The object is named and looked up the same way in the other tests throughout a round, so it is probably the same object for the whole countdown. I also make the prefix test ordinal. A culture-sensitive StartsWith goes through the comparison machinery for every call, while an ordinal compare of a fixed Cyrillic prefix is a plain character check that accepts the same "РАУНД 1" texts the game writes.

AssertClicksScore clicks after each of its two waits, and each of its light checks calls Light(box) twice, once for intensity and once for color. That is two name lookups and two GetComponent calls for the same component. I read the component once per click into a local and build the tuple from it. The asserted tuple, its order and the values (40f with green, 40f with red) stay the same, and so do the lives checks, the short wait and AssertMarks.

I considered caching name lookups inside Get or Text themselves. The tests rely on those resolving the scene as it is at that moment, and a game object can be replaced between rounds, so a shared cache could hand back a stale object. Local lookups scoped to one wait or one click avoid that. The public signatures of Until, WaitForShown, StartRound, Light and AssertClicksScore stay as they are, so the Level1 and Level2 test classes compile and behave unchanged.

To pin this down, the existing level tests that go through StartRound and AssertClicksScore cover the happy path: the green and red lights and one life lost per wrong click. A case worth keeping in mind is a pedestal close to timing out while a fitting one is shown. The wait must neither return nor tap during that frame. The Until failure message should still read "not reached in 5 s of game time" when a round never starts.

@@ -28,7 +28,8 @@
   {
     for (var frames = (int)(seconds / Time.deltaTime); !done(); frames--)
     {
-      Assert.True(frames > 0, "not reached in " + seconds + " s of game time");
+      if (frames <= 0)
+        Assert.True(false, "not reached in " + seconds + " s of game time");
       Engine.Frame();
     }
   }
@@ -38,7 +39,8 @@
   {
     Do("wait 1");
     Do("click playbutton");
-    Until(() => Text("ochkipan").StartsWith("РАУНД"), 5);
+    var round = Get("ochkipan").GetComponent<TextMesh>();
+    Until(() => round.text.StartsWith("РАУНД", StringComparison.Ordinal), 5);
   }
 
   /// <summary>
@@ -51,11 +53,23 @@
     var found = 0;
     Until(() =>
     {
-      var all = Enumerable.Range(1, 4).Select(pedestal).ToArray();
-      if (all.Any(p => p.busy && p.shownFor > window() - 0.1f))
-        return false;
-      found = Array.FindIndex(all, p => p.busy && p.ready && p.fits == fitting) + 1;
-      var fits = Array.FindIndex(all, p => p.busy && p.ready && p.fits) + 1;
+      var limit = window() - 0.1f;
+      var fits = 0;
+      found = 0;
+      for (var i = 1; i <= 4; i++)
+      {
+        var p = pedestal(i);
+        if (!p.busy)
+          continue;
+        if (p.shownFor > limit)
+          return false;
+        if (!p.ready)
+          continue;
+        if (found == 0 && p.fits == fitting)
+          found = i;
+        if (fits == 0 && p.fits)
+          fits = i;
+      }
       if (found == 0 && fits > 0)
         Do("click box" + fits);
       return found > 0;
@@ -81,13 +95,15 @@
     var box = waitForShown(true);
     var lives = init.neoshibok;
     Do("click box" + box);
-    Assert.Equal((40f, Color.green), (Light(box).intensity, Light(box).color));
+    var light = Light(box);
+    Assert.Equal((40f, Color.green), (light.intensity, light.color));
     Assert.Equal(lives, init.neoshibok);
 
     box = waitForShown(false);
     lives = init.neoshibok;
     Do("click box" + box);
-    Assert.Equal((40f, Color.red), (Light(box).intensity, Light(box).color));
+    light = Light(box);
+    Assert.Equal((40f, Color.red), (light.intensity, light.color));
     Assert.Equal(lives - 1, init.neoshibok);
     Do("wait 0.02");
     AssertMarks(init.neoshibok);
